Each armour variant offers a brother's weapons only as one mixed list, so swords and pistols sit among rifles in alphabetical order. Anyone who wants to let a model take a main weapon plus a secondary one has to sort the list out alone. For every armour variant, please also offer the main weapons and the secondary ones (power sword, pistols, grapnel launcher) as separate choices, each still starting with "no weapon" and keeping the present order. It should also be possible to ask whether a given weapon is secondary. The existing complete lists must stay as they are.

The class gives each armour variant a dictionary from ModelEnum to a list of choices, and each choice pairs a display string with a WeaponEnum value. The header says how a list comes about: it is filled, sorted by the string, and then a None entry is put at the front. That serves a single drop-down well. It says nothing about what sort of weapon an entry is.

The plain brother list shows the gap. PowerSword, HeavyBoltPistol and PlasmaPistol are added next to BolterRifle, AutoBolterRifle and BolterRifleStalker, all in the same way. The order of those calls does hint at a grouping, since side weapons come first and rifles after them. Sorting by name then throws the hint away, and nothing in the result brings it back.

Take just those six weapons, and assume LS.T hands the Russian strings back unchanged. Today a reader of WeaponSet[ModelEnum.Brother] meets them as Нет, Автоматическая болт-винтовка, Болт-винтовка, Болт-винтовка Stalker, Плазменный пистолет, Силовой меч, Тяжелый болт-пистолет. A screen with one slot for the main weapon and one for the side weapon would have to show that whole list twice, or keep its own table of which enum values are pistols.

That table belongs here, because this class already decides which weapons a model may take. I keep it as one private set, secondaryWeapons, holding PowerSword, HeavyBoltPistol, PlasmaPistol and GrapnelLauncher. Everything outside the set counts as main. The grapnel launcher is the one debatable member. I put it with the side weapons because it is a tool carried beside a gun, not a replacement for one.

For each variant I then add two dictionaries next to the complete one, such as WeaponMainSet and WeaponSecondarySet beside WeaponSet. They have the same type as the existing properties, so code that binds a list today can bind a narrower one without any conversion. With the six weapons above, the secondary list reads Нет, Плазменный пистолет, Силовой меч, Тяжелый болт-пистолет. The main list reads Нет, Автоматическая болт-винтовка, Болт-винтовка, Болт-винтовка Stalker.

The obvious alternative is to write out eight more lists by hand, in the style of the existing getters. I reject it because every weapon would then be named twice, and the complete list and its halves could drift apart. Deriving the halves from the finished list means a weapon added to a variant turns up in exactly one half without further work. The names are also not translated a second time.

Another option is to change the sort itself, so that side weapons come before rifles within the complete list. That would alter an order that existing screens probably show to users, and a caller would still have to find where one group stops. The complete lists therefore keep their contents, their order and their instances, and the split sits beside them.

The None entry needs a rule of its own. It is neither a main nor a side weapon, yet both slots must be able to stay empty. The filter in SelectWeapons lets None through whichever half is being built. Since Where keeps the source order and None is at the front of the source, it is at the front of both results too.

Initialisation order is the one real trap. Static initialisers run in textual order, so a derived dictionary declared above its source would receive null and the type would fail to load. Each pair therefore stands directly after the dictionary it reads. The secondaryWeapons set stands with the private fields at the top, ahead of every property that needs it.

The derived lists are separate instances, made with ToList. The header notes that each dictionary holds the very list its backing field stores, which is no longer true of all public dictionaries, so that text has to be brought up to date. The consequence is that code which alters the complete list in place does not alter the halves. I think that is the right behaviour for tables meant to be read, and the header now states it.

Variants with few weapons need no special case. If a complete list holds nothing but None, both of its halves hold just None as well, and the key ModelEnum.Brother is still there. A caller can thus handle every armour variant in the same way, and Gravis and Omnis get their pairs like the others. If weapons are added to those variants later, the halves fill up with no further change to the splitting.

A screen that opens with a weapon already chosen has to know which of the two lists to select it in. Searching both lists would work but is clumsy, so I add a public IsSecondary that answers from the same set the filter uses. It gives true for PlasmaPistol and false for BolterRifle. For None it gives false, which its documentation spells out, because None appears in both lists and a plain yes or no cannot express that.

The weak point is that a new pistol counts as main until somebody lists it in secondaryWeapons. I accept this, since the fallback keeps the weapon selectable and does not lose it, and I put a comment among the Add calls where such a weapon would be entered. Marking each entry at its Add call would be stricter, but it would mean changing the pair type that the public dictionaries expose.

A test should pin down that, for every variant, the two halves together hold exactly the entries of the complete list, with None in both and every other weapon in only one. It should check that None is first in each half and that the remaining order matches the complete list. It should also check IsSecondary for the four listed weapons, for a rifle and for None. Finally, it should confirm that adding an entry to a half leaves the complete list untouched.

@@ -2,9 +2,15 @@
  * Builds, for each armour variant, a table from ModelEnum to the weapon choices a model may take,
  * each choice pairing the string returned by LS.T with a WeaponEnum value. Four private getters
  * fill their backing list on the first read, sort it by that string and then put a None entry at
- * the front. The four public dictionaries call these getters in their static initializers, so all
- * four lists are built when the class is first touched. Each dictionary holds the same list
- * instance that its backing field stores, and each has a single key, ModelEnum.Brother.
+ * the front. Four public dictionaries hold the complete lists. They call these getters in their
+ * static initializers, so all four lists are built when the class is first touched. Each of them
+ * holds the same list instance that its backing field stores, and each has a single key,
+ * ModelEnum.Brother.
+ *
+ * Next to every complete dictionary stand two derived ones, for main and for secondary weapons.
+ * They have the same keys and keep the order of the complete list, with None first in both. Their
+ * lists are separate copies, so changing a complete list later does not change them. A derived
+ * dictionary must be declared after its source, because static initializers run in textual order.
  */
 namespace ChapterGenerator.SM.Pack.Primaris.Constants
 {
@@ -39,6 +45,19 @@
         private static List<KeyValuePair<string, WeaponEnum>> brotherOmnisSet;
 
         /// <summary>
+        /// Множество дополнительного оружия, всё остальное оружие считается основным
+        /// </summary>
+        // The derived dictionaries read this set in their initializers, so it has to stay above
+        // them.
+        private static readonly HashSet<WeaponEnum> secondaryWeapons = new HashSet<WeaponEnum>()
+        {
+            WeaponEnum.PowerSword,
+            WeaponEnum.HeavyBoltPistol,
+            WeaponEnum.PlasmaPistol,
+            WeaponEnum.GrapnelLauncher
+        };
+
+        /// <summary>
         /// Множество оружия брата
         /// </summary>
         private static List<KeyValuePair<string, WeaponEnum>> BrotherSet
@@ -59,6 +78,9 @@
                     brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой меч"), WeaponEnum.PowerSword));
                     brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Тяжелый болт-пистолет"), WeaponEnum.HeavyBoltPistol));
                     brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
+                    // The weapons above are secondary, the ones below are main. The split comes
+                    // from secondaryWeapons, not from the position here: a new weapon counts as
+                    // main until it is listed there.
                     brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-винтовка"), WeaponEnum.BolterRifle));
                     brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Автоматическая болт-винтовка"), WeaponEnum.AutoBolterRifle));
                     brotherSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-винтовка Stalker"), WeaponEnum.BolterRifleStalker));
@@ -163,6 +185,16 @@
                                                                                                         };
 
         /// <summary>
+        /// Получает набор основного вооружения
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponMainSet { get; } = SelectWeapons(WeaponSet, false);
+
+        /// <summary>
+        /// Получает набор дополнительного вооружения
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponSecondarySet { get; } = SelectWeapons(WeaponSet, true);
+
+        /// <summary>
         /// Получает набор вооружения брата Phobos
         /// </summary>
         public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponPhobosSet { get; } = new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>>()
@@ -171,6 +203,16 @@
                                                                                                         };
 
         /// <summary>
+        /// Получает набор основного вооружения брата Phobos
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponPhobosMainSet { get; } = SelectWeapons(WeaponPhobosSet, false);
+
+        /// <summary>
+        /// Получает набор дополнительного вооружения брата Phobos
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponPhobosSecondarySet { get; } = SelectWeapons(WeaponPhobosSet, true);
+
+        /// <summary>
         /// Получает набор вооружения брата Gravis
         /// </summary>
         public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponGravisSet { get; } = new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>>()
@@ -179,11 +221,65 @@
                                                                                                         };
 
         /// <summary>
+        /// Получает набор основного вооружения брата Gravis
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponGravisMainSet { get; } = SelectWeapons(WeaponGravisSet, false);
+
+        /// <summary>
+        /// Получает набор дополнительного вооружения брата Gravis
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponGravisSecondarySet { get; } = SelectWeapons(WeaponGravisSet, true);
+
+        /// <summary>
         /// Получает набор вооружения брата Omnis
         /// </summary>
         public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponOmnisSet { get; } = new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>>()
                                                                                                         {
                                                                                                             { ModelEnum.Brother, BrotherOmnisSet }
                                                                                                         };
+
+        /// <summary>
+        /// Получает набор основного вооружения брата Omnis
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponOmnisMainSet { get; } = SelectWeapons(WeaponOmnisSet, false);
+
+        /// <summary>
+        /// Получает набор дополнительного вооружения брата Omnis
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponOmnisSecondarySet { get; } = SelectWeapons(WeaponOmnisSet, true);
+
+        /// <summary>
+        /// Определяет, является ли оружие дополнительным
+        /// </summary>
+        /// <param name="weapon">Проверяемое оружие</param>
+        /// <returns>true для дополнительного оружия; false для основного и для None, которое есть в обоих наборах</returns>
+        public static bool IsSecondary(WeaponEnum weapon)
+        {
+            return secondaryWeapons.Contains(weapon);
+        }
+
+        /// <summary>
+        /// Отбирает из полного набора основное или дополнительное вооружение
+        /// </summary>
+        /// <param name="source">Полный набор вооружения</param>
+        /// <param name="secondary">true - отобрать дополнительное оружие, false - основное</param>
+        /// <returns>Новый набор с теми же ключами и собственными списками</returns>
+        private static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> SelectWeapons(
+            Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> source,
+            bool secondary)
+        {
+            var result = new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>>();
+            foreach (var model in source)
+            {
+                // None passes in both cases, so either slot can stay empty. Where keeps the order
+                // of the source list, which leaves None at index 0 and the rest sorted by name.
+                List<KeyValuePair<string, WeaponEnum>> weapons = model.Value
+                    .Where(p => p.Value == WeaponEnum.None || IsSecondary(p.Value) == secondary)
+                    .ToList();
+                result.Add(model.Key, weapons);
+            }
+
+            return result;
+        }
     }
 }
